The payroll tests check a loan deduction only in the month its collection starts, and the sending test only looks at the first instalment being paid. Nothing shows what happens over the following months: whether the next instalment is deducted, whether the rounding remainder is charged in the last month, or whether a settled loan stops being deducted. Nothing covers two loans in the same month, a loan whose collection starts later, a deleted loan, or a refused sending. Loans are money taken from pay, so the tests should follow each instalment from calculation to history.

Today the loan tests fall into two groups that never meet. The first group works on loans alone: it inserts, updates and deletes them, checks the instalment schedule and checks the loan report. The second group runs the payroll. In that group a loan shows up in two places only. The calculation test with INTEGRA and ONP workers inserts a 400 loan of two instalments of 200 from June and asserts that the afp worker's `Prestamo` column is 200. The sending test inserts a 300 loan of three instalments of 100 from July, sends July to PLA_ENVIO, and checks that only the first instalment reads "PAGADO 31/07/2030" and that two instalments are still owed.

Both of those checks cover the first month and stop there. The remainder rule is pinned only on the schedule: in the schedule test, three instalments of 333.33 for a 1000 loan end with 333.34. No test checks that the payroll actually deducts that last 333.34. No test checks that the month after the loan is settled deducts nothing. A loan whose `Fecha_Cobranza` lies in a later month than the one calculated is never tried, and neither are two loans of one worker due in the same month or a loan that has been deleted. The sending test sees error 2 when a month already sent is calculated and sent again, but it never checks that the refusal leaves the schedule alone.

The file's own conventions show how to write these cases. Each payroll test takes a branch of its own from 901 upward, and 909 to 912 are still free. Worker codes give distinct DNIs through the helper's "4090" rule, so P9091, P9101, P9111 and P9121 clash with nothing. History tables get names of their own. `Boleta_Trabajador` and `Boleta_Trabajador_II` take a month as well as a table, which suggests a history table holds several months of a year. So one table per test, fed month after month, is the natural shape for the multi-month cases.

Following a loan across months repeats three steps: calculate the branch, read its single line, send the month. A small helper that does this and returns the line keeps the new tests short. It cannot replace `Calcular` or `Enviar`, because some tests calculate without sending. The helper asserts a single line, so it suits only branches with one worker. Every new loan test uses one worker for that reason. Two more helpers read a loan back: one turns the schedule into "state date" strings, exactly as the sending test builds them now, and one gives `Nro_Cuotas_Fatantes`. The sending test switches to these helpers so the same phrasing is not written out in several places. Its expected values stay as they are.

The main new case runs one worker on 2000 with a 1000 loan of three instalments of 333.33 from June through June, July and August into PLA_CUOTAS. The deductions should come to 333.33, 333.33 and 333.34. After each sending the remaining count should be 2, 1 and 0. The schedule should end as "PAGADO 30/06/2030", "PAGADO 31/07/2030", "PAGADO 31/08/2030", since the sending test shows the paid date is the last day of the sent month. In every month the deduction is whatever that month's line carries in `Prestamo`. The remaining count, the paid dates and the empty September line come only from the sends, so they show whether each instalment made it from calculation to history. A September calculation after the last payment should show a `Prestamo` of 0.

For the August pay slip of that worker I reuse the check that the attendance test already makes: income rows add, deduction rows subtract, other groups count as zero. The worker has no regime, so no pension applies. Fourteen pays of 2000 are 28000, under the 37450 of seven UIT, so there is no fifth-category tax either. The net should be 2000 − 333.34 = 1666.66. This shows that the loan also reaches the pay slip as a deduction and is not only stored in the line.

The two-loans case sends April and May to PLA_PRESTAMOS. A 300 loan of one instalment and a 400 loan of two instalments of 200 both start in April. April should deduct 500, with `TotalEgreso` 500 and `TotalNeto` 1500. After sending, the single-instalment loan should be fully paid, with a remaining count of 0. The other loan should show one paid instalment and one pending, with a count of 1. May should deduct only the remaining 200.

The later-start case uses a 300 loan of two instalments of 150 with collection on 01/08/2030. Calculating July should give a `Prestamo` of 0 and a `TotalEgreso` of 0. Sending July should leave both instalments "PENDIENTE ", with the empty date after the space. August should then deduct 150 and mark "PAGADO 31/08/2030". This case tells apart two readings the present tests cannot separate: charging the instalment scheduled for the calculated month, and charging the next pending instalment whatever its month. Under the second reading the July line would show 150. The behaviour a loan holder expects is the first one, and the earlier tests always start the loan in the month they calculate, so neither reading is tested today.

The deleted-loan case inserts a 600 loan from December, deletes it (the call returns the id, as the first loan test already relies on) and calculates December for branch 912. The line should show a `Prestamo` of 0 and a `TotalEgreso` of 0. I do not assert the basic pay or the net pay there, since month length is not what this case is about.

Two existing tests become stricter. In the sending test, the line calculated for July should carry the 100 instalment before anything is sent. After the refused sending that ends with error 2, the schedule should still read one paid instalment and two pending, and two instalments should still be owed. So the refused sending must not pay again. In the INTEGRA/ONP calculation test, the loan id is kept. After calculating, both instalments should still be "PENDIENTE ", because calculating deducts and only sending pays. I leave the remaining count out of that test. The first loan test sets `Nro_Cuotas_Fatantes` by hand before updating, so the value right after insertion is not clear. The count is checked only after a sending.

I could have squeezed all of this into the existing sending test by calculating and sending more months for P9031. That would tie the refusal checks to branch 903, and that test already ends with a fresh July calculation left pending. Separate tests, each with its own branch and table, keep every case readable and independent. This matches how the file is organised already.

These tests rely on one assumption: that a month's basic pay is the full monthly salary regardless of the month's length. The June, November and INTEGRA cases already assume this for 30-day months. I rely on it only where a net figure is asserted, in April (30 days) and in the August pay slip. August has 31 days, as do August in the recalculation case and October in the pay-slip case, so the assumption goes no further than the existing cases cover. Elsewhere I assert only the loan columns.

Pending calculations from one test do not disturb another. The existing tests already expect every `Calcular` to leave only its own branch in `Calculada`, and each `Enviar` asserts error 0. A send that fails, for example because one table cannot take a second month, therefore shows up as a clear failure and does not skew figures silently.

The header comment and the class summary should also say that loans are now followed through calculation and sending, so that they match what the file covers.

@@ -3,7 +3,8 @@
  * methods seed pension regimes, workers, pay items and loans through the business layer, then call
  * the data-access payroll calculation and check the per-worker lines it writes against hand-worked
  * figures. Later tests send the calculated payroll to a named history table and check
- * recalculation, reports and pay slips read from that table. Each test needs the static company
+ * recalculation, reports and pay slips read from that table, and follow loan instalments from
+ * calculation to history month after month. Each test needs the static company
  * and year globals set by the constructor, and the shared collection keeps these database tests
  * from running in parallel.
  */
@@ -27,7 +28,8 @@
     /// <summary>
     /// The payroll run (calculate, send to history, recalculate, report, pay slips) and the loans
     /// (schema Planilla). Each payroll test keeps its workers in a branch of its own (901...) and its
-    /// history under a name of its own.
+    /// history under a name of its own. Loans are also followed through the run: the instalment
+    /// deducted by each calculation and the one paid by each sending.
     /// </summary>
     [Collection("BaseDatos")]
     public class PlanillaTest
@@ -130,6 +132,34 @@
             int error = -1;
             datos.Envia_Planilla_Historico(tabla, "EMPLEADO", "2030", mes, ref error);
             Assert.Equal(0, error);
+        }
+
+        /// <summary>
+        /// Each instalment of the loan's schedule as its state, a space and its paid date, which
+        /// is empty while the instalment is pending.
+        /// </summary>
+        private List<string> Cuotas(int prestamo)
+        {
+            return datos.Consultar_Detalle_Prestamo(prestamo).Select(c => c.Estado + " " + c.Fecha_Importe).ToList();
+        }
+
+        /// <summary>The number of instalments the loan still owes, as read back from the loan list.</summary>
+        private int Faltan(int prestamo)
+        {
+            return datos.Consultar_Prestamo().Single(p => p.ID == prestamo).Nro_Cuotas_Fatantes;
+        }
+
+        /// <summary>
+        /// Calculates the month for a branch that holds a single worker, sends it to the history
+        /// table and returns the line as it was calculated, so a test can follow a loan from one
+        /// month to the next.
+        /// </summary>
+        private RegistroPlanilla Mes(int sede, int mes, string tabla)
+        {
+            Calcular(sede, mes);
+            RegistroPlanilla linea = Assert.Single(Calculada());
+            Enviar(tabla, mes);
+            return linea;
         }
 
         [Fact]
@@ -215,7 +245,7 @@
             int snp = Trabajador("P9012", 901, 2000m, onp);
             Concepto(afp, "1", 500m);
             Concepto(afp, "7", 100m);
-            datos.Insertar_Prestamo(Prestamo(afp, 400m, 2, 200m, "01/06/2030"));
+            int prestamo = datos.Insertar_Prestamo(Prestamo(afp, 400m, 2, 200m, "01/06/2030"));
 
             // Both workers of branch 901 get a line.
             Assert.Equal(2, Calcular(901, 6));
@@ -228,6 +258,29 @@
             // 2000 - 260 = 1740.
             Assert.Equal(new[] { 260m, 0m, 180m, 1740m }, new[] { s.SNP, s.TotalAfp, s.AporteEsSalud, s.TotalNeto });
             Assert.Equal(new[] { "INTEGRA", "ONP" }, new[] { a.Regimen, s.Regimen });
+            // Calculating only deducts the instalment; nothing is paid until the month is sent.
+            Assert.Equal(new[] { "PENDIENTE ", "PENDIENTE " }, Cuotas(prestamo));
+        }
+
+        [Fact]
+        public void Calcular_Planilla_SumaLasCuotasDeTodosLosPrestamosDelMes()
+        {
+            int trabajador = Trabajador("P9111", 911, 2000m);
+            int corto = datos.Insertar_Prestamo(Prestamo(trabajador, 300m, 1, 300m, "01/04/2030"));
+            int largo = datos.Insertar_Prestamo(Prestamo(trabajador, 400m, 2, 200m, "01/04/2030"));
+
+            // Both loans start collecting in April, so the month's deduction is 300 + 200 = 500
+            // and the net pay 2000 - 500 = 1500 (2000 a month owes no fifth-category tax).
+            RegistroPlanilla abril = Mes(911, 4, "PLA_PRESTAMOS");
+            Assert.Equal(new[] { 500m, 500m, 1500m }, new[] { abril.Prestamo, abril.TotalEgreso, abril.TotalNeto });
+            // Sending April pays the first instalment of each loan: the single-instalment loan is
+            // settled and the other still owes one.
+            Assert.Equal(new[] { "PAGADO 30/04/2030" }, Cuotas(corto));
+            Assert.Equal(new[] { "PAGADO 30/04/2030", "PENDIENTE " }, Cuotas(largo));
+            Assert.Equal(new[] { 0, 1 }, new[] { Faltan(corto), Faltan(largo) });
+            // In May only the remaining instalment of 200 is deducted.
+            Assert.Equal(200m, Mes(911, 5, "PLA_PRESTAMOS").Prestamo);
+            Assert.Equal(0, Faltan(largo));
         }
 
         [Fact]
@@ -251,6 +304,8 @@
             int trabajador = Trabajador("P9031", 903, 2000m);
             int prestamo = datos.Insertar_Prestamo(Prestamo(trabajador, 300m, 3, 100m, "01/07/2030"));
             Calcular(903, 7);
+            // The calculated line deducts the July instalment of 100.
+            Assert.Equal(100m, Assert.Single(Calculada()).Prestamo);
             int error = -1;
 
             // The success message starts with the number of workers sent.
@@ -263,8 +318,8 @@
             Assert.Empty(Calculada());
             // Only the first instalment is marked paid, with the last day of the sent month as its
             // paid date; the others stay pending with no date.
-            Assert.Equal(new[] { "PAGADO 31/07/2030", "PENDIENTE ", "PENDIENTE " }, datos.Consultar_Detalle_Prestamo(prestamo).Select(c => c.Estado + " " + c.Fecha_Importe));
-            Assert.Equal(2, datos.Consultar_Prestamo().Single(p => p.ID == prestamo).Nro_Cuotas_Fatantes);
+            Assert.Equal(new[] { "PAGADO 31/07/2030", "PENDIENTE ", "PENDIENTE " }, Cuotas(prestamo));
+            Assert.Equal(2, Faltan(prestamo));
             datos.Envia_Planilla_Historico("PLA_ENVIO", "EMPLEADO", "2030", 7, ref error);
             // Sending again with nothing calculated sets error 1.
             Assert.Equal(1, error);
@@ -273,6 +328,55 @@
             // with error 2.
             Assert.StartsWith("La planilla del periodo ya fue enviada", datos.Envia_Planilla_Historico("PLA_ENVIO", "EMPLEADO", "2030", 7, ref error));
             Assert.Equal(2, error);
+            // A refused sending pays no further instalment.
+            Assert.Equal(new[] { "PAGADO 31/07/2030", "PENDIENTE ", "PENDIENTE " }, Cuotas(prestamo));
+            Assert.Equal(2, Faltan(prestamo));
+        }
+
+        [Fact]
+        public void Envia_Planilla_Historico_CobraCadaMesLaCuotaSiguienteYLaUltimaConElResto()
+        {
+            int trabajador = Trabajador("P9091", 909, 2000m);
+            // Three instalments of 333.33, so the schedule's last one is 333.34.
+            int prestamo = datos.Insertar_Prestamo(Prestamo(trabajador, 1000m, 3, 333.33m, "01/06/2030"));
+
+            var descontado = new List<decimal>();
+            var faltan = new List<int>();
+            foreach (int mes in new[] { 6, 7, 8 })
+            {
+                descontado.Add(Mes(909, mes, "PLA_CUOTAS").Prestamo);
+                faltan.Add(Faltan(prestamo));
+            }
+            // Each month deducts that month's instalment, the last one with the remainder, and
+            // each sending leaves one instalment less owed.
+            Assert.Equal(new[] { 333.33m, 333.33m, 333.34m }, descontado);
+            Assert.Equal(new[] { 2, 1, 0 }, faltan);
+            Assert.Equal(new[] { "PAGADO 30/06/2030", "PAGADO 31/07/2030", "PAGADO 31/08/2030" }, Cuotas(prestamo));
+            // The August pay slip shows the last instalment as a deduction: its income less its
+            // deductions is the net pay of 2000 - 333.34.
+            DataTable boleta = datos.Boleta_Trabajador_II("PLA_CUOTAS", trabajador.ToString(), 0, 8);
+            Assert.Equal(1666.66m, boleta.Rows.Cast<DataRow>().Sum(r => (r["Grupo"].Equals("INGRESOS") ? 1 : r["Grupo"].Equals("DESCUENTOS") ? -1 : 0) * Convert.ToDecimal(r["Monto"])));
+            // Once the loan is paid off, September deducts nothing.
+            Calcular(909, 9);
+            Assert.Equal(0m, Assert.Single(Calculada()).Prestamo);
+        }
+
+        [Fact]
+        public void Calcular_Planilla_NoDescuentaElPrestamoAntesDelMesDeCobranza()
+        {
+            int trabajador = Trabajador("P9101", 910, 2000m);
+            int prestamo = datos.Insertar_Prestamo(Prestamo(trabajador, 300m, 2, 150m, "01/08/2030"));
+
+            // The loan was delivered in January, but collection starts in August, so July's line
+            // has no deduction at all.
+            Calcular(910, 7);
+            RegistroPlanilla julio = Assert.Single(Calculada());
+            Assert.Equal(new[] { 0m, 0m }, new[] { julio.Prestamo, julio.TotalEgreso });
+            Enviar("PLA_POSTERGADO", 7);
+            Assert.Equal(new[] { "PENDIENTE ", "PENDIENTE " }, Cuotas(prestamo));
+            // August deducts and pays the first instalment.
+            Assert.Equal(150m, Mes(910, 8, "PLA_POSTERGADO").Prestamo);
+            Assert.Equal(new[] { "PAGADO 31/08/2030", "PENDIENTE " }, Cuotas(prestamo));
         }
 
         [Fact]
@@ -415,5 +519,18 @@
             // The half cent is rounded up to 414.23 instead of to the even cent 414.22.
             Assert.Equal(414.23m, linea.AporteEsSalud);
         }
+
+        [Fact]
+        public void Calcular_Planilla_NoDescuentaUnPrestamoEliminado()
+        {
+            int trabajador = Trabajador("P9121", 912, 2000m);
+            int prestamo = datos.Insertar_Prestamo(Prestamo(trabajador, 600m, 3, 200m, "01/12/2030"));
+            Assert.Equal(prestamo, datos.Eliminar_Prestamo(new Prestamo { ID = prestamo }));
+
+            Calcular(912, 12);
+            RegistroPlanilla linea = Assert.Single(Calculada());
+            // With its loan deleted the worker has nothing deducted.
+            Assert.Equal(new[] { 0m, 0m }, new[] { linea.Prestamo, linea.TotalEgreso });
+        }
     }
 }
